The earthwork report gives only three numbers: cut volume, fill volume and surface area. Whoever reads it cannot tell how much ground lies in cut and how much in fill in plan. Worse, when the design surface covers only part of the boundary, the uncovered part simply drops out of the volumes without any sign. After a successful report, the reporter should also make available the plan area of the boundary, the plan area actually compared against the base, and the plan areas in cut and in fill. Existing calls must keep working unchanged.

Today `Report` walks every measured triangle, clips it to the boundary outline, and intersects it with each base triangle whose envelope meets it. For every overlapping polygon it adds the sloped area and calls `Integral` twice, once with the height plane and once with it negated, to get cut and fill. Along the way it also sums `overlap`, the plan area of all the pieces. That sum is used only to fail the report when nothing overlapped, and then it is thrown away.

That discarded number is exactly what a caller needs in the design-with-offset case. The class comment says the design is used "where the two overlap". If the design TIN covers only half the boundary, the other half contributes nothing, and the caller gets smaller volumes with no way to know why. The three out parameters carry volumes and a sloped area only. There is also no plan split between cut and fill, which any earthwork summary normally shows next to the volumes.

I do not want to touch the three public methods' signatures. The volume model calls them with positional out arguments, and adding parameters would break that. I also do not want to add parallel overloads. The reporter is a stateful object already: the caller calls `Init`, sets the design file and road context, then asks for a report. So read-only properties that hold the results of the last report fit naturally: `BoundaryArea`, `CoveredArea`, `CutArea` and `FillArea`, all with private setters. A caller that ignores them sees no difference.

The properties must never show numbers from an earlier report after a later one fails or is cancelled. So `Report` zeroes all four right where it zeroes the out parameters, before any early return. The new sums collect in locals next to `overlap`, and only after the `overlap == 0.0` check are they copied into the properties. A cancelled loop returns false mid-way and leaves them at zero, as do a bad boundary, a failed triangulation and a `TopologyException`. The three entry points that build the base before calling `Report` can also fail first, for example when there is no design file. In that case the properties keep the previous report's values. This differs from the out parameters, which those paths set to zero themselves. I still document the properties as meaningful only after a successful report.

`BoundaryArea` is `outline.Area`, the plan area of the cleaned ring. `CoveredArea` is `overlap`. Comparing the two tells the caller how much of the boundary was actually compared against the base. In the elevation and stockpile cases the base is built to cover the boundary, so the two should agree up to the measured surface's own extent.

For the cut and fill plan areas I need the area of the part of each piece where the linear height is positive. `Integral` already clips the closed ring to where `h >= 0` and fans the result into triangles from its first corner. I pull that clipping loop out into a helper that returns the open clipped ring. `Integral` then keeps its current arithmetic on top of that, and a new `PositiveArea` sums the same fan of `SCS900TinFile.SignedArea` values without the height weight. The height function is shared through a small helper too, so the plane formula exists once. I prefer this to a separate NTS intersection with a half-plane polygon. That would be another topology operation per piece, another chance of `TopologyException`, and a second way of computing a number the volume code already derives.

One edge case needs care. The clipping keeps corners where `h >= 0`. For a piece where the measured surface lies exactly on the base, the height is zero everywhere. Then both `h` and `-h` pass the test and the whole piece would be counted as both cut and fill. This is not far-fetched: a level base at exactly the surveyed elevation, or a stockpile whose measured triangles coincide with the base near the edge. The volumes are unaffected because the integrand is zero, but the areas would double-count. So `PositiveArea` returns zero unless some corner has `h > 0`. Because the height is linear, whenever any corner is strictly positive, the region `h >= 0` and the region `h > 0` differ only along a line. So the strict rule changes nothing except the degenerate flat case. As a result, `CutArea + FillArea` equals `CoveredArea` minus the on-grade area, which I say in the property comments.

Take a unit square piece from (0,0) to (1,1) with height plane {1, 0, -0.5}, so h = x − 0.5. Today the report adds cut 0.125 and fill 0.125 and, beyond its sloped area, reports nothing else about the piece. With the new code, the same volumes come out, `CoveredArea` gains 1, `CutArea` gains 0.5 (the strip x ≥ 0.5), and `FillArea` gains 0.5.

Now take the same square with height plane {0, 0, 0}. Cut and fill stay 0 as before, `CoveredArea` gains 1, and both cut and fill areas gain nothing, instead of 1 each as a naive reuse of the clipping would give.

Beyond the properties themselves, the class summary should mention that the plan areas are kept after a report. The `Integral` comment stays true, since it still cuts to the positive part and sums in a fan. The old loop is merely relocated. Nothing in `Destroy` needs to change: the numbers describe the last result, not the job.

A test should pin down several things. A level report over a tilted measured plane should give cut and fill areas that add up to the covered area. A flat measured surface at exactly the report elevation should give zero cut and fill areas with a nonzero covered area. A design TIN covering only part of the boundary should give a `CoveredArea` below `BoundaryArea`. Finally, after a cancelled report, all four properties should be zero.

@@ -16,7 +16,9 @@
     /// set against a base: the design surface raised by an offset (where the two overlap), a
     /// level elevation, or the boundary's own surface (a stockpile). Cut is where the measured
     /// surface stands above the base. The volumes are exact: over each piece where a measured
-    /// and a base triangle overlay, the height between them is linear.
+    /// and a base triangle overlay, the height between them is linear. After a successful
+    /// report the plan areas of the boundary, of the part compared against the base, and of
+    /// the parts in cut and in fill are kept in properties.
     /// </summary>
     public class NativeEarthReporter : IDisposable
     {
@@ -35,6 +37,18 @@
         /// <summary>The road whose surface model is open beside the job (-1: none).</summary>
         public int RoadTMContext { get; private set; }
 
+        /// <summary>The plan area of the boundary in the last successful report (0 otherwise).</summary>
+        public double BoundaryArea { get; private set; }
+
+        /// <summary>The plan area of the last successful report where the boundary, the measured surface and the base all overlap; below BoundaryArea when the base does not cover the whole boundary.</summary>
+        public double CoveredArea { get; private set; }
+
+        /// <summary>The plan area of the last successful report where the measured surface stands above the base; on-grade ground counts neither as cut nor as fill.</summary>
+        public double CutArea { get; private set; }
+
+        /// <summary>The plan area of the last successful report where the measured surface lies below the base.</summary>
+        public double FillArea { get; private set; }
+
         /// <summary>Loads the reporter's own copy of the job file.</summary>
         public void Init(string jobFile)
         {
@@ -116,6 +130,7 @@
         private bool Report(NativeTriVertices boundary, List<NLLocation[]> baseTriangles, out double fill, out double cut, out double area, out uint error, WaitHandle cancel)
         {
             fill = cut = area = 0.0;
+            BoundaryArea = CoveredArea = CutArea = FillArea = 0.0;
             List<NLLocation> ring = Ring(boundary);
             Polygon outline = ring.Count < 3 ? null : Polygon(ring);
             if (outline == null || !outline.IsValid || outline.Area == 0.0)
@@ -131,6 +146,8 @@
             }
             error = VC_NO_ERROR;
             double overlap = 0.0;
+            double cutArea = 0.0;
+            double fillArea = 0.0;
             try
             {
                 foreach (NLLocation[] triangle in measured.TriangleCorners())
@@ -163,6 +180,8 @@
                             area += piece.Area * Math.Sqrt(1.0 + surface[0] * surface[0] + surface[1] * surface[1]);
                             cut += Integral(corners, height);
                             fill += Integral(corners, height.Select(h => -h).ToArray());
+                            cutArea += PositiveArea(corners, height);
+                            fillArea += PositiveArea(corners, height.Select(h => -h).ToArray());
                         }
                     }
                 }
@@ -177,6 +196,10 @@
                 error = VC_FAILEDVOLUME;
                 return false;
             }
+            BoundaryArea = outline.Area;
+            CoveredArea = overlap;
+            CutArea = cutArea;
+            FillArea = fillArea;
             return true;
         }
 
@@ -243,7 +266,46 @@
         /// </summary>
         private static double Integral(List<NLLocation> ring, double[] height)
         {
-            Func<NLLocation, double> h = p => height[0] * p.x + height[1] * p.y + height[2];
+            Func<NLLocation, double> h = Height(height);
+            List<NLLocation> positive = Positive(ring, h);
+            double sum = 0.0;
+            for (int i = 1; i + 1 < positive.Count; i++)
+            {
+                sum += SCS900TinFile.SignedArea(positive[0], positive[i], positive[i + 1]) * (h(positive[0]) + h(positive[i]) + h(positive[i + 1])) / 3.0;
+            }
+            return Math.Abs(sum);
+        }
+
+        /// <summary>
+        /// The plan area of the ring where the linear height is above zero. A ring where the
+        /// height is nowhere above zero has none, so that an on-grade piece counts neither as
+        /// cut nor as fill.
+        /// </summary>
+        private static double PositiveArea(List<NLLocation> ring, double[] height)
+        {
+            Func<NLLocation, double> h = Height(height);
+            if (!ring.Any(p => h(p) > 0.0))
+            {
+                return 0.0;
+            }
+            List<NLLocation> positive = Positive(ring, h);
+            double sum = 0.0;
+            for (int i = 1; i + 1 < positive.Count; i++)
+            {
+                sum += SCS900TinFile.SignedArea(positive[0], positive[i], positive[i + 1]);
+            }
+            return Math.Abs(sum);
+        }
+
+        /// <summary>The linear height z = a·x + b·y + c.</summary>
+        private static Func<NLLocation, double> Height(double[] height)
+        {
+            return p => height[0] * p.x + height[1] * p.y + height[2];
+        }
+
+        /// <summary>The closed ring cut to where the height is at or above zero, its first corner not repeated at the end.</summary>
+        private static List<NLLocation> Positive(List<NLLocation> ring, Func<NLLocation, double> h)
+        {
             List<NLLocation> positive = new List<NLLocation>();
             for (int i = 0; i + 1 < ring.Count; i++)
             {
@@ -258,12 +320,7 @@
                     positive.Add(NLMath.LinearInterpolate(p, q, h(p) / (h(p) - h(q))));
                 }
             }
-            double sum = 0.0;
-            for (int i = 1; i + 1 < positive.Count; i++)
-            {
-                sum += SCS900TinFile.SignedArea(positive[0], positive[i], positive[i + 1]) * (h(positive[0]) + h(positive[i]) + h(positive[i + 1])) / 3.0;
-            }
-            return Math.Abs(sum);
+            return positive;
         }
     }
 }
